In InlineTagParser, a '>' line that continues an open block is read by different rules from the line that opens it. On an opening line, a tab after the marker is recorded as the separator and two columns are reported as left over. On a continuation line the tab stays in the content and nothing is reported. Continuation lines also ignore columns carried over from the enclosing construct when they check the three-column indent limit. Both kinds of line should follow the opening line's rules, so that a block keeps the same structure from line to line. Space-separated markers should behave as they do now.

InlineTagParser has three entry points that all look at the same small prefix: some leading whitespace, a '>' and perhaps one separator character. IsMatch decides whether a line can open a block, Parse reads the opening line, and ParseWithPrefix reads each later line against a container that already exists. Each method spells out the prefix handling for itself, and the three versions have drifted apart in two ways that affect the result.

The first difference is the separator. Parse accepts a space or a tab after the marker. It records that one character in bhby(), advances the stream past it, and passes an extra of 2 through dzbi when the character is a tab. ParseWithPrefix tests only for a space. Its own summary says that a tab is not recorded there, so the behaviour is documented, but I see no reason in the code for the two kinds of line to differ.

Take a block whose two lines are both '>', a tab and the letter b. On the first line, Parse adds a one-character sequence for the tab to bhby(), moves past the tab and returns oxo.dzbb.dzbi(2). On the second line, ParseWithPrefix finds a tab where it wants a space. It therefore adds nothing to bhby(), leaves the stream in front of the tab and returns plain oxo.dzbb. Whatever reads the rest of that line starts at a tab, while on the first line it started at the letter. With the new code the second line gives the same three results as the first: the recorded tab, the stream at the letter, and an extra of 2.

The second difference is the indent limit. IsMatch adds actions.dzbk() to the width of the leading whitespace before it compares the sum with 3. ParseWithPrefix compares the whitespace width alone. The value from dzbk() is probably the number of columns that an enclosing construct has left over, that is, what dzbi reported earlier. This matters more once continuation lines start to report leftover columns themselves, because a nested block then has something to count.

Suppose dzbk() is 2 and the line has two more spaces before its '>'. IsMatch computes 4, which is over 3, and refuses to open a block. ParseWithPrefix today computes 2 and continues one. With the shared check both compute 4, so ParseWithPrefix rewinds and returns oxo.dzba. A line with one space and the same carry gives 3, which both methods still accept.

The smallest fix would be to extend the space test in ParseWithPrefix to tabs and add dzbk() to its comparison. That would work, but it would leave three hand-written copies of the same rules, and those copies are the reason the rules diverged. I prefer to put the prefix reading in one private nested class, MarkerScanner, and let all three methods use it. The limit of 3 and the leftover of 2 also get names as constants, so neither number is repeated in the method bodies.

The scanner takes the stream and the provider, remembers the start position and reads the leading whitespace in its constructor. After that it answers whether the indent is allowed and whether the marker is next, and it can build the tag or rewind. I keep it nested and private because nothing outside this parser needs it, and SyntaxHelpers already sets the precedent of a small nested type next to the methods it serves.

IsMatch tests the next character with dbuq(), while the other two methods use dbur(). I do not know that the two are interchangeable, so I keep dbuq() in IsMatch and use dbur() only where it is used today. IsMatch also keeps its using block and its dbus(false) stream; the scanner only borrows the stream and never disposes it. This leaves IsMatch with the same answers as before, since a sum that is not over 3 is exactly a sum of at most 3.

The return value of ParseWithPrefix needs some care. Parse always goes through dzbi, even with an extra of 0, whereas ParseWithPrefix returns oxo.dzbb itself. Code that drives the parser may compare the result with that value, and I have not checked whether dzbi(0) gives back the same thing. So ParseWithPrefix calls dzbi only when the extra is above zero, and a space or a missing separator still returns exactly oxo.dzbb. Parse keeps its unconditional call.

The paths that refuse a line keep their shape. An indent over the limit still rewinds and returns oxo.dzba without touching the container. A missing '>' still adds an empty tag when the first enumerated entry is an fuj, then rewinds and returns oxo.dzba. I leave that order alone, because the empty tag goes into the existing container and does not depend on the stream position.

The leftover of 2 is a fixed number today, and I keep it fixed. It is exact when the marker stands in the first column: the marker takes one column, a tab with stops every four columns reaches column 4, and the separator uses up one of the tab's three columns. For an indented marker the exact number would differ, but the scanner knows only the whitespace it read itself and not the true column inside nested constructs. A partial calculation could be right at the top level and wrong further in, so the aim here is only that both kinds of line agree.

Two assumptions about the surrounding parser still have to be checked. The first is that GetActions() on the provider is current while a continuation line is being read, as it is when IsMatch runs. The second is that the caller of ParseWithPrefix honours the extra in the returned oxo in the same way as it does for Parse. The shared return type suggests that it does. The uses of this file that I know of elsewhere in the program go through helpers such as SyntaxHelpers.CollectIdentifiers, and those are unaffected.

Some comments become false or incomplete and have to follow the code. The summary of ParseWithPrefix must no longer say that only a space counts, and it should mention the carried columns. The summary of Parse should explain the leftover as something both methods share, and the overview at the top of the file can state the separator rule once.

Tests should pin the parity directly. One case reads a block with a tab after the marker on both lines and expects one bhby() entry on each tag and an extra of 2 from each method. Another sets the carry to 2 and tries one and two leading spaces, expecting acceptance and then a refusal that leaves the stream at its starting position. A third covers a space separator, no separator, and a missing marker with and without a leading fuj entry, to hold the existing continuation results in place.

@@ -5,7 +5,8 @@
  * writable kinds, and gather identifier names from nested patterns. For import and export
  * statements they build entry lists and add module sources to a set. The smaller classes after the
  * helpers measure glyphs, pass text through unchanged, bind a module scope, and parse lines that
- * start with '>' and are indented by at most three columns.
+ * start with '>' and are indented by at most three columns. One space or tab after the '>' belongs
+ * to the marker, on the line that opens such a block and on every line that continues it.
  */
 using System;
 using System.Collections.Generic;
@@ -637,59 +638,50 @@
 	}
 }
 
+/// <summary>
+/// Parses blocks whose lines start with '&gt;'. Opening and continuation lines read their prefix
+/// through the same MarkerScanner, so indent and separator rules cannot differ between them.
+/// </summary>
 internal sealed class InlineTagParser : ItemEntry
 {
+	private const char MarkerChar = '>';
+
+	private const int MaxIndent = 3;
+
+	// A marker in the first column and a tab together reach column 4. The marker and the separator
+	// use one column each, which leaves 2 for the content.
+	private const int TabRemainder = 2;
+
 	/// <summary>
 	/// Fails when the width of the leading whitespace plus actions.dzbk() is over 3, or when the
 	/// next character is not '&gt;'. For example, width 2 with dzbk() of 1 gives 3, which still
-	/// matches. The stream is disposed by the using block.
+	/// matches. ParseWithPrefix applies the same limit to later lines. The stream is disposed by
+	/// the using block.
 	/// </summary>
 	public override bool IsMatch(IOutlineProvider a)
 	{
 		using (CharStream stream = a.GetDestinations().dbus(false))
 		{
-			CharSequence spaces = SequenceFilter.eghn(stream, new Func<char, bool>(CharClassifier2.ekhi));
-			int indent = Builder.bhcv(stream.dbun().ewhi(spaces));
-			oxo actions = a.GetActions();
-			if (indent + actions.dzbk() > 3)
+			MarkerScanner scanner = new MarkerScanner(stream, a);
+			if (!scanner.IsIndentAllowed())
 			{
 				return false;
 			}
-			if (stream.dbuq() != '>')
-			{
-				return false;
-			}
-			return true;
+			return stream.dbuq() == MarkerChar;
 		}
 	}
 
 	/// <summary>
 	/// Unlike ParseWithPrefix, this always builds a new container from dfdw() and hands it to
-	/// GetItem. A tab after the marker yields an extra of 2 through dzbi, and a space yields 0.
+	/// GetItem. The columns left over from the separator always go through dzbi: 2 after a tab, and
+	/// 0 after a space or when there is no separator.
 	/// </summary>
 	public override oxo Parse(IOutlineProvider a)
 	{
 		CharStream stream = a.GetDestinations().dbus();
-		SourceLocation location = stream.dbun();
-		CharSequence spaces = SequenceFilter.eghn(stream, new Func<char, bool>(CharClassifier2.ekhi));
-		qrt tag = a.GetNamedItems().dfcy(location, SequenceFilter.egho(stream));
-		if (!spaces.blls())
-		{
-			tag.bhbx().Add(a.GetNamedItems().dfep(location, spaces));
-		}
-		char c = stream.dbur();
-		int extra = 0;
-		if (c == ' ' || c == '\t')
-		{
-			if (c == '\t')
-			{
-				extra = 2;
-			}
-			// The single separator character at dbuo() is recorded as its own bhby sequence, then
-			// the stream is advanced past it.
-			tag.bhby().Add(a.GetNamedItems().dfep(location, CharSequence.bllu(stream.dbuo(), 1)));
-			stream.__n843249f556a07a408a91edd1();
-		}
+		MarkerScanner scanner = new MarkerScanner(stream, a);
+		int extra;
+		qrt tag = scanner.ReadTag(out extra);
 		fij container = a.GetNamedItems().dfdw();
 		container.ctvj().Add(tag);
 		CharSequence rest = SequenceFilter.eghm(stream, new char[] { ' ' });
@@ -700,43 +692,119 @@
 	}
 
 	/// <summary>
-	/// Returns dzba and rewinds to start when the indent is over 3 or '&gt;' is missing, so a
-	/// failed attempt consumes nothing. When the first entry of b is an fuj, a missing '&gt;' still
-	/// adds an empty tag to the container. Only a space, not a tab, is recorded as a separator
-	/// here.
+	/// Returns dzba and rewinds to the start when the indent, counted with actions.dzbk() as in
+	/// IsMatch, is over 3 or when '&gt;' is missing, so a failed attempt consumes nothing. When the
+	/// first entry of b is an fuj, a missing '&gt;' still adds an empty tag to the container. A
+	/// space or a tab is recorded as the separator, and a tab yields an extra of 2 as it does in
+	/// Parse.
 	/// </summary>
 	public override oxo ParseWithPrefix(bii a, IOutlineProvider b)
 	{
-		CharStream stream = b.GetDestinations().dbus();
-		SourceLocation location = stream.dbun();
-		int start = stream.dbuo();
-		CharSequence spaces = SequenceFilter.eghn(stream, new Func<char, bool>(CharClassifier2.ekhi));
-		if (Builder.bhcv(stream.dbun().ewhi(spaces)) > 3)
+		MarkerScanner scanner = new MarkerScanner(b.GetDestinations().dbus(), b);
+		if (!scanner.IsIndentAllowed())
+		{
+			scanner.Rewind();
+			return oxo.dzba;
+		}
+		fij container = (fij)(object)a.aoeb();
+		if (!scanner.HasMarker())
+		{
+			if (Enumerable.FirstOrDefault<ItemEntry>(ItemEnumerationExtensions.EnumerateEntries(b)) is fuj)
+			{
+				container.ctvj().Add(scanner.CreateEmptyTag());
+			}
+			scanner.Rewind();
+			return oxo.dzba;
+		}
+		int extra;
+		qrt tag = scanner.ReadTag(out extra);
+		container.ctvj().Add(tag);
+		// Without leftover columns the result stays dzbb itself.
+		if (extra > 0)
+		{
+			return oxo.dzbb.dzbi(extra);
+		}
+		return oxo.dzbb;
+	}
+
+	/// <summary>
+	/// Reads the prefix of one line: leading whitespace, the '&gt;' marker and at most one
+	/// separator character. The constructor consumes only the whitespace. The stream stays owned by
+	/// the caller.
+	/// </summary>
+	private sealed class MarkerScanner
+	{
+		private readonly CharStream stream;
+
+		private readonly IOutlineProvider provider;
+
+		private readonly SourceLocation location;
+
+		private readonly int start;
+
+		private readonly CharSequence spaces;
+
+		public MarkerScanner(CharStream a, IOutlineProvider b)
+		{
+			stream = a;
+			provider = b;
+			location = a.dbun();
+			start = a.dbuo();
+			spaces = SequenceFilter.eghn(a, new Func<char, bool>(CharClassifier2.ekhi));
+		}
+
+		/// <summary>
+		/// Adds dzbk() of the provider's actions to the width of the leading whitespace before
+		/// comparing with the limit.
+		/// </summary>
+		public bool IsIndentAllowed()
+		{
+			int indent = Builder.bhcv(stream.dbun().ewhi(spaces));
+			return indent + provider.GetActions().dzbk() <= MaxIndent;
+		}
+
+		public bool HasMarker()
+		{
+			return stream.dbur() == MarkerChar;
+		}
+
+		public void Rewind()
 		{
 			stream.__n857df5937e211f9646b0ab14(start);
-			return oxo.dzba;
-		}
-		fij container = (fij)(object)a.aoeb();
-		if (stream.dbur() != '>')
-		{
-			if (Enumerable.FirstOrDefault<ItemEntry>(ItemEnumerationExtensions.EnumerateEntries(b)) is fuj)
-			{
-				container.ctvj().Add(b.GetNamedItems().dfcy(location, CharSequence.bllw()));
-			}
-			stream.__n857df5937e211f9646b0ab14(start);
-			return oxo.dzba;
-		}
-		qrt tag = b.GetNamedItems().dfcy(location, SequenceFilter.egho(stream));
-		if (!spaces.blls())
-		{
-			tag.bhbx().Add(b.GetNamedItems().dfep(location, spaces));
-		}
-		if (stream.dbur() == ' ')
-		{
-			tag.bhby().Add(b.GetNamedItems().dfep(location, CharSequence.bllu(stream.dbuo(), 1)));
+		}
+
+		public qrt CreateEmptyTag()
+		{
+			return provider.GetNamedItems().dfcy(location, CharSequence.bllw());
+		}
+
+		/// <summary>
+		/// Consumes the marker and its separator. The out value is the number of columns that a tab
+		/// separator leaves over, or 0.
+		/// </summary>
+		public qrt ReadTag(out int a)
+		{
+			qrt tag = provider.GetNamedItems().dfcy(location, SequenceFilter.egho(stream));
+			if (!spaces.blls())
+			{
+				tag.bhbx().Add(provider.GetNamedItems().dfep(location, spaces));
+			}
+			a = ReadSeparator(tag);
+			return tag;
+		}
+
+		private int ReadSeparator(qrt a)
+		{
+			char c = stream.dbur();
+			if (c != ' ' && c != '\t')
+			{
+				return 0;
+			}
+			// The single separator character at dbuo() is recorded as its own bhby sequence, then
+			// the stream is advanced past it.
+			a.bhby().Add(provider.GetNamedItems().dfep(location, CharSequence.bllu(stream.dbuo(), 1)));
 			stream.__n843249f556a07a408a91edd1();
-		}
-		container.ctvj().Add(tag);
-		return oxo.dzbb;
+			return (c == '\t') ? TabRemainder : 0;
+		}
 	}
 }
